The chart debug log keeps every call ever made until someone clears it. In a long session with a busy chart it grows without end, holds memory, and gets harder to read. Let users of the service cap how many calls are kept, with the oldest dropped first. With no cap set, everything stays as today. A cap can be changed at any time and applies at once, and subscribers are told if that shortens the log. A cap below one is rejected. It must also be possible to see how many calls were dropped since the last clear.

LogCall takes the lock on _chartCalls, enqueues the call and then notifies subscribers. Nothing on that path ever takes an entry out again. In the lines I am working with, the only thing that shrinks the queue is _chartCalls.Clear() in ClearLog, so the size of the log is simply the number of calls since the last clear. The chart wrapper logs function calls through this service, and the debug log view model calls ClearLog, so unless somebody clears the log it only ever grows.

That growth costs more than memory. The header says readers get a snapshot copy from GetLog, so each read copies the whole queue, and a subscriber that rereads the log on every notification does more work per call the longer the session runs. I expect the debug view does something like that, though I still have to check it. Somebody debugging a chart mostly cares about the most recent calls anyway, so keeping the tail and dropping the head is the useful behaviour, and a queue already gives me the oldest entry first.

I want the limit to be a settable property, not a constructor argument. The chart wrapper and the factory exports both create the service with no arguments, and the code that knows what limit it wants is more likely a debug view that receives an existing instance. A property lets that code choose the limit at any moment, and the parameterless construction keeps compiling untouched. MaximumCallCount is a nullable int, with null meaning no limit, and the backing field starts as null. An existing user who never sets it therefore keeps every call, exactly as now.

Trimming happens in one private method, DiscardOldestCalls, which dequeues while the count exceeds the maximum. LogCall calls it right after the enqueue, inside the same lock, so no reader that takes the lock can see the log above its limit. The loop condition compares an int with a nullable int, and that comparison is false when the maximum is null, so the unlimited case falls straight through without a separate branch. That is easy to misread, so it deserves a short comment.

Take a maximum of 3 and five logged calls, A to E. With the present lines there is no limit to set, and the queue ends up holding A, B, C, D and E. With the new lines, D pushes out A and E pushes out B, leaving C, D and E in that order, and the discarded count reads 2. With the maximum left at null, the same five calls leave all five in the queue and a discarded count of 0.

Setting the property has to act at once. If the log holds C, D and E and the maximum drops to 1, waiting for the next LogCall would leave it over its limit for as long as the chart is quiet. So the setter trims under the lock, leaving only E and a discarded count of 4, and then notifies subscribers because what they display is out of date. If nothing was discarded, for instance when the limit is raised or removed, the log has not changed and no notification goes out. Raising the limit does not bring back calls that are already gone.

A silently shortened log would mislead somebody reading it, because the first entry would look like the first call made. DiscardedCallCount answers that: a view can show that earlier calls are missing. ClearLog resets it to zero, since after a clear the log starts afresh and an old count would describe calls the user deliberately threw away. The maximum itself survives a clear, because it is a setting and not part of the contents.

A maximum of zero makes no sense for a log, and a negative one would be worse: the loop would go on past an empty queue and Dequeue would throw an InvalidOperationException far from the real mistake. LogCall guards its argument with Contract.Requires, but those checks only take effect when contract checking is enabled in the build. For a limit I prefer an ArgumentOutOfRangeException that is always thrown, before any state changes. Null passes that check, because comparing null with 1 is also false.

On locking, the maximum and the discarded count both belong to the queue, so they share its lock and I add no new one. NotifySubscribers stays outside that lock in the setter, just as in LogCall and ClearLog. One limitation remains: GetLog and DiscardedCallCount each take the lock separately, so a call logged between the two reads can make them differ by one step. Each logged call triggers its own notification, so a view that refreshes on notification catches up, and that is good enough for a debugging aid.

Tests should pin down the default first: no maximum, every call kept in order, count zero. Then the A to E case with a maximum of 3, lowering the maximum on a filled log with exactly one notification per registered callback, raising it with none, the reset of the count in ClearLog while the maximum stays, and the exception for 0 and for a negative value. The notification cases need a dispatcher that gets pumped, because callbacks are posted asynchronously. The header comment also has to change, since it names only logging and clearing as reasons to notify.

@@ -1,6 +1,8 @@
 /*
  * Records chart calls in a queue and, after each log or clear, tells the registered callbacks that
- * the log changed. Each callback is stored under an identifier together with the dispatcher of the
+ * the log changed. The queue keeps every call unless a maximum is set; the oldest calls are then
+ * discarded first, and a new maximum that discards calls also notifies the callbacks.
+ * Each callback is stored under an identifier together with the dispatcher of the
  * thread that registered it. Notification groups the callbacks by dispatcher and posts one
  * asynchronous batch to each dispatcher, so every callback runs on the thread that registered it.
  * Each collection has its own lock, and readers get a snapshot copy from GetLog.
@@ -23,6 +25,7 @@
 			lock (_chartCalls)
 			{
 				_chartCalls.Enqueue(callMade);
+				DiscardOldestCalls();
 			}
 			NotifySubscribers();
 		}
@@ -32,6 +35,7 @@
 			lock (_chartCalls)
 			{
 				_chartCalls.Clear();
+				_discardedCallCount = 0;
 			}
 			NotifySubscribers();
 		}
@@ -90,6 +94,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of calls the log keeps, or null (the default) to keep every call.
+		/// A new value applies at once; subscribers are notified if it discards calls.
+		/// </summary>
+		public int? MaximumCallCount
+		{
+			get
+			{
+				lock (_chartCalls)
+				{
+					return _maximumCallCount;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1, or null for no maximum.");
+				}
+				bool logChanged;
+				lock (_chartCalls)
+				{
+					_maximumCallCount = value;
+					logChanged = DiscardOldestCalls();
+				}
+				if (logChanged)
+				{
+					NotifySubscribers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of calls discarded since the last clear to stay within <see cref="MaximumCallCount"/>
+		/// </summary>
+		public int DiscardedCallCount
+		{
+			get
+			{
+				lock (_chartCalls)
+				{
+					return _discardedCallCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only call this while _chartCalls is locked. Returns whether any call was discarded.
+		/// </summary>
+		private bool DiscardOldestCalls()
+		{
+			bool anyDiscarded = false;
+			// The comparison is false when there is no maximum, so nothing is discarded then.
+			while (_chartCalls.Count > _maximumCallCount)
+			{
+				_chartCalls.Dequeue();
+				_discardedCallCount++;
+				anyDiscarded = true;
+			}
+			return anyDiscarded;
+		}
+
 		public IList<ChartCall> GetLog()
 		{
 			lock (_chartCalls)
@@ -101,6 +167,9 @@
 		}
 
 		private readonly Queue<ChartCall> _chartCalls = new Queue<ChartCall>();
+		// Both are guarded by the lock on _chartCalls.
+		private int? _maximumCallCount;
+		private int _discardedCallCount;
 		private readonly IDictionary<string, Tuple<Dispatcher, Action>> _callbacks = new Dictionary<string, Tuple<Dispatcher, Action>>();
 	}
 }
